When TestMicroscope.Start fails, it can leave a temporary folder behind or hide the real error.

If copying the sample settings fails, or the application settings fail to load during construction, the per-test temp folder stays on disk and the app mutex is never disposed. If a component fails and the cleanup then fails too, for example because a file cannot be deleted, the cleanup exception replaces the component error. The test then reports the wrong cause.

A failed start should always leave no folder behind and always surface the error that caused it. When cleanup also fails, the caller gets both errors together.

Today Start builds the per-test folder path and copies the sample settings into it. It then calls the private constructor, and only after that enters a try block around Create. That try is the only place where a failure leads to cleanup: its catch calls Dispose, which deletes the folder, and then rethrows. Anything that goes wrong before Create is outside it.

The copy and the constructor are the two gaps. CopyDirectory creates subfolders and copies files one by one, so a failure halfway leaves a partial copy under the GUID folder. The constructor throws an InvalidOperationException when LoadApplicationSettings returns an error. By then the full copy exists, and nothing deletes it. Every such test run adds another orphaned folder under the temp path.

That constructor throw has a second effect. The _appMutex field is already initialised when it happens. No instance ever reaches a caller, so nobody can call Dispose, and the mutex is left for the finalizer. The fix belongs in the constructor's error branch itself: dispose the mutex just before throwing. The mutex is a field there, and Start has no object to reach it through.

The third weakness is in the existing catch. It is a bare catch that calls microscope.Dispose() and then throw;. Dispose ends with an unguarded Directory.Delete, which can throw an IOException if a file in the folder is still held. If that happens, the exception escaping Start is the IOException from cleanup. The "name: error" message that Check built for the failing component is lost. The test then reports a file problem instead of the component that broke.

I want one rule for all three failure paths. The original error is rethrown unchanged with throw;, so its type and stack survive. The cleanup runs first inside a small helper that takes the original error and a cleanup action. If the cleanup throws, the helper throws an AggregateException holding the original error first and the cleanup error second. This is the one difference a caller can notice, and only when both fail. Today that case yields the bare cleanup exception, which is already not what the caller expects. When cleanup succeeds, the caller sees exactly the same exception as now.

I considered simply wrapping the cleanup in a try and swallowing its error. That would keep the exception type stable, but it would also hide a leaked folder, which is the very problem being fixed. Logging the cleanup error through Services.LogManager is also no good. That log lives in the Logs folder under the per-test folder, the one being deleted. Even if the delete failed, nobody would look there.

For the first path, Start gets a second try around CopyDirectory and the constructor, with the local microscope declared before it. The catch ends in throw;, so the compiler sees microscope as definitely assigned after the block, and the existing try around Create stays as it is. There is no instance to dispose here, so the cleanup is only a folder deletion. That deletion needs a guard. If SampleSettingsDirectory does not exist, Directory.GetFiles throws before any folder is created. A plain recursive Directory.Delete would then throw DirectoryNotFoundException, and the helper would wrap a meaningless error around the real one. A small static delete-if-exists helper next to CopyDirectory covers that. Dispose keeps its own direct Directory.Delete: its folder always exists, and its behaviour on a normal teardown should not change.

Take the source tree missing its sample settings. Today Directory.GetFiles throws DirectoryNotFoundException, no folder exists, and the caller sees that exception. With the change, the guarded delete finds nothing to remove, and the same exception is rethrown. Now take application settings that fail to load with some message m. Today the caller gets InvalidOperationException(m), a full settings copy stays in temp, and the mutex is undisposed. With the change, the caller gets the same InvalidOperationException(m), the mutex is disposed, and the GUID folder is gone.

For the Create path, suppose a component named FW returns "port busy" from Start. Check throws InvalidOperationException("FW: port busy"), and Dispose then deletes the folder. If the delete succeeds, the result is the same as today. If Directory.Delete throws IOException, today the caller sees only that IOException. With the change, the caller sees AggregateException containing the "FW: port busy" error followed by the IOException. The component-failure comment in that catch stays true, so it can stay. The header comment and the Start summary should say that a failed start removes its folder and reports its own error.

Tests should pin this down. One test points the copy at a settings tree whose application settings are broken and asserts that Start throws InvalidOperationException and that no new folder remains. Another has a component whose Start returns an error and checks that the thrown message begins with the component name. A third, if a test component can hold a file open across Dispose, checks that the AggregateException's first inner exception is the component error. Existing callers that start successfully see no difference, since the success path, the returned object and Dispose are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the application's services over a fresh copy of the sample settings in its own temporary
  * folder, then creates, wires and starts those configured components whose types the caller lists.
- * Start copies the settings. The constructor loads the application settings and points the
+ * Start copies the settings; if copying, construction or creation fails, it deletes the temporary
+ * folder and rethrows the original error. The constructor loads the application settings and points the
  * settings manager at the default microscope, objective, driver and user folders. Create then
  * takes the microscope's component list through Initialize, LoadDependencies and Start in three
  * separate passes. Dispose tears down the task orchestrator, the memory manager and the
@@ -42,7 +43,13 @@
         // The application settings must load first, since the four directories below take their
         // default folder names from them; a load error stops construction.
         string? error = settingsManager.LoadApplicationSettings(out var applicationSettings);
-        if (error != null) throw new InvalidOperationException(error);
+        if (error != null)
+        {
+            // No instance reaches the caller, so nothing else would ever dispose the mutex.
+            _appMutex.Dispose();
+            throw new InvalidOperationException(error);
+        }
+
         settingsManager.MicroscopeDirectory = Path.Combine(settingsDirectory, "Microscope", applicationSettings.DefaultMicroscope);
         settingsManager.ObjectiveDirectory = Path.Combine(settingsDirectory, "Objective", applicationSettings.DefaultObjective);
         settingsManager.DriverDirectory = Path.Combine(settingsDirectory, "Drivers", applicationSettings.DefaultDrivers);
@@ -67,23 +74,36 @@
     /// <summary>
     /// Each call gets its own folder, named by a new GUID, so repeated tests never share settings,
     /// logs or images. Components in the settings whose type is not in componentTypes are skipped.
+    /// A failed start leaves no folder behind and throws the error that made it fail.
     /// </summary>
     public static TestMicroscope Start(params Type[] componentTypes)
     {
         string directory = Path.Combine(Path.GetTempPath(), "MicroscopeControl.Tests", Guid.NewGuid().ToString("N"));
         string settingsDirectory = Path.Combine(directory, "Settings");
-        CopyDirectory(SampleSettingsDirectory(), settingsDirectory);
-        var microscope = new TestMicroscope(settingsDirectory);
+        TestMicroscope microscope;
+        try
+        {
+            CopyDirectory(SampleSettingsDirectory(), settingsDirectory);
+            microscope = new TestMicroscope(settingsDirectory);
+        }
+        catch (Exception error)
+        {
+            // No instance exists yet to dispose, so only the folder, holding whatever part of the
+            // copy was made, is deleted here.
+            CleanUpAfterFailure(error, () => DeleteDirectory(directory));
+            throw;
+        }
+
         try
         {
             microscope.Create(componentTypes);
             return microscope;
         }
-        catch
+        catch (Exception error)
         {
             // If any component fails, those already created are disposed and the folder deleted
             // before the error is rethrown.
-            microscope.Dispose();
+            CleanUpAfterFailure(error, microscope.Dispose);
             throw;
         }
     }
@@ -170,6 +190,23 @@
     }
 
     /// <summary>
+    /// Runs the cleanup after a failed start. The caller then rethrows the original error
+    /// unchanged; only if the cleanup fails as well are both thrown together, the original first,
+    /// so the cause is never replaced by a cleanup error.
+    /// </summary>
+    private static void CleanUpAfterFailure(Exception error, Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception cleanupError)
+        {
+            throw new AggregateException(error, cleanupError);
+        }
+    }
+
+    /// <summary>
     /// The source file's own path is captured at compile time. From there the path goes three
     /// levels up to the source root and then into the sample settings, so the source tree must
     /// exist where the tests run.
@@ -193,6 +230,15 @@
     }
 
     /// <summary>
+    /// Deletes the per-test folder only if it was created at all: a failed copy may stop before
+    /// the first file.
+    /// </summary>
+    private static void DeleteDirectory(string directory)
+    {
+        if (Directory.Exists(directory)) Directory.Delete(directory, true);
+    }
+
+    /// <summary>
     /// Every path lies inside the per-test folder, the parent of the settings copy.
     /// </summary>
     private sealed class TestPathManager(string settingsDirectory) : IPathManager
